A widget mediator can only gain behaviour by being subclassed, because every hook in the mediator base does nothing. A widget that needs two independent behaviours, say unit conversion and limit checking, therefore needs a third class that merges them. Let several mediators for the same widget be combined under one, so that each sees initialization, reads, writes, edits, value changes and activation, and is disposed with it. It must be possible to add and remove them while the widget is live. A mediator with nothing combined into it must behave as it does today.

WidgetMediatorBase implements IWidgetMediator and offers a hook for each thing that happens to a widget: initialization, the pre and post sides of reading and writing, the pre and post sides of editing, a changed device value, activation and deactivation. Each of those bodies is empty. The comment at the top of the class says as much, and it presents this as the reason a subclass overrides only the events it cares about.

That is comfortable for one behaviour and awkward for two. If one subclass converts units in OnPreWriteAction and another checks limits in the same hook, a widget that needs both has to get them from a single class. That means either chaining the two by inheritance, although neither is a special case of the other, or writing a third class that repeats them. The cause is that the base has no way to pass an event on to anyone else.

I want a mediator to hold other mediators, which I call parts, and to have every base hook hand its event to them. The empty bodies are the natural place for this. They already receive exactly the arguments a part needs, and a subclass that calls the base hook gets the forwarding at the point it chooses, before or after its own work.

The other approach the code suggests is to register several mediators with the widget controller and let it loop over them. That moves the work into IWidgetController and whatever implements it, and it probably affects every place that assumes one mediator per widget. Composition inside the base needs no change to either interface, so I prefer it.

Parts are typed as WidgetMediatorBase and not as IWidgetMediator. I need to reach the private owner link and the protected controller field of a part, and the interface cannot give me those. The cost is that an implementation of IWidgetMediator written from scratch cannot be a part, which I accept.

Take a plain mediator named "Gauge" with two parts, "Units" and "Limits", attached in that order. Today a call to OnPreWriteAction on a plain WidgetMediatorBase enters an empty body and returns, so nothing happens whatever the arguments are. With forwarding, the same call reaches OnPreWriteAction on "Units" and then on "Limits", each with the same source and the same eventArgs. If eventArgs is a reference type, as it probably is, "Limits" sees whatever "Units" changed in it, so the order of attachment matters and is kept.

With no parts attached, the same call copies an empty list, loops zero times and returns. Existing subclasses therefore see no difference, whether or not they call the base hook. A subclass that overrides a hook without calling the base does not forward that event, and this is the one rule a user of the feature has to know. I rewrite the class comment to say so, since its claim that every hook is empty stops being true.

Parts that arrive late need care. If "Limits" is attached after the host has been initialized and activated, it would otherwise miss both calls and start handling reads and writes unprepared. So the base remembers that it has been initialized and whether it is active, and attaching replays those two calls, initialization first. Both flags are set before the event is forwarded: a part attached from within another part's Initialize is not in the list being walked, but it finds the flag already set and is initialized on the spot, once.

Removal mirrors this. Detaching a part while the host is active calls its OnWidgetDeactivate, so it can let go of whatever it took up on activation. The part is not disposed, because whoever detaches it may want to use it elsewhere. Detaching something that is not attached returns false and does nothing. A part that is re-attached to an initialized host gets Initialize again, and I think that is fair, since its new host may be a different one.

Because a part may attach or detach others while handling an event, forwarding walks a copy of the list. A copy alone would still deliver the event to a part that an earlier one has just removed, or to one disposed in the meantime, so each part's owner is checked right before the call. Suppose "Units" detaches "Limits" during OnDeviceValueChanged: "Limits" stays in the copy, but its owner is null by then, and it is skipped. Exceptions are not caught, so a part that throws stops the ones after it and the caller sees the failure.

Some combinations make no sense and should fail at the moment of attaching. A part built for another controller would react to this widget's events with the other widget's device, so the two controllers must be the same object. A part that already has an owner would receive events twice or along two paths, so it is refused. Attaching a mediator to itself, or attaching one of its own owners, would make forwarding recurse without end, so I walk up the owner chain and refuse that as well. A null part gives the usual ArgumentNullException.

Disposal today only clears the device, resource provider and controller references. A host now also disposes its parts, before its own references are dropped, because after that nobody else is likely to hold them. It does not deactivate them first, since disposing a mediator does not call OnWidgetDeactivate on the mediator itself today either. A part disposed on its own takes itself out of its owner's list, so the owner does not keep calling an object whose controller is null. The comment in Dispose that says it only drops references has to change along with this.

A disposed host also refuses new live parts without a separate check. Its controller is null, a live part's controller is not, and the comparison fails with an ArgumentException. A second Dispose finds an empty list and no owner, so it is as harmless as it is now, provided overrides of Dispose(bool) keep calling the base method.

Tests should use a small recording subclass that notes each hook it receives. They should pin that every hook reaches two parts in attach order with the same arguments, that a late part gets Initialize and then OnWidgetActivate exactly once, that a part detached in the middle of an event does not receive it, and that detaching from an active host deactivates without disposing. They should also cover the refused attachments, a part disposed before its host, and a host with no parts. The one thing left to check outside this class is that no controller registers a part directly as well, since it would then hear each event twice.

@@ -1,5 +1,6 @@
 using ralnoDex.Core.UI;
 using System;
+using System.Collections.Generic;
 using ralnoDex.Core.Device;
 using ralnoDex.Core.Log;
 using ralnoDex.Core.Localization;
@@ -15,8 +16,9 @@
     public class WidgetMediatorBase : IWidgetMediator
     {
         /// <summary>
-        /// Base for mediators. Every hook is an empty virtual, so a subclass overrides only the
-        /// events it handles.
+        /// Base for mediators. Every hook only passes its event on to the attached parts, so a
+        /// subclass overrides only the events it handles, and calls the base hook from there to
+        /// keep its parts informed.
         /// </summary>
         protected string _Name;
         public string Name { get { return _Name; } }
@@ -25,6 +27,12 @@
         protected IDeviceModel _Device = null;
         protected IResourceProvider _ResourceProvider = null;
         protected IWidgetController _WidgetController;
+
+        // Parts are mediators of the same widget, kept in the order they were attached.
+        private readonly List<WidgetMediatorBase> _Parts = new List<WidgetMediatorBase>();
+        private WidgetMediatorBase _Owner = null;
+        private bool _Initialized = false;
+        private bool _Active = false;
 
         /// <summary>
         /// Constructor for Widget Mediator base
@@ -51,7 +59,79 @@
         /// </summary>
         public virtual void Initialize()
         {
-
+            _Initialized = true;
+            ForwardToParts(part => part.Initialize());
+        }
+
+        /// <summary>
+        /// Attach a mediator of the same widget, which then receives the events of this one and
+        /// is disposed with it
+        /// </summary>
+        /// <param name="part"></param>
+        public void AttachPart(WidgetMediatorBase part)
+        {
+            if (null == part)
+            {
+                throw new ArgumentNullException("part");
+            }
+            if (!ReferenceEquals(part._WidgetController, _WidgetController))
+            {
+                throw new ArgumentException("The part belongs to another widget.", "part");
+            }
+            if (null != part._Owner)
+            {
+                throw new InvalidOperationException("The part is already attached to a mediator.");
+            }
+            for (WidgetMediatorBase owner = this; null != owner; owner = owner._Owner)
+            {
+                if (ReferenceEquals(owner, part))
+                {
+                    throw new ArgumentException("A mediator cannot be a part of itself.", "part");
+                }
+            }
+
+            _Parts.Add(part);
+            part._Owner = this;
+
+            // A part that arrives late catches up with the calls it has missed.
+            if (_Initialized)
+            {
+                part.Initialize();
+            }
+            if (_Active)
+            {
+                part.OnWidgetActivate();
+            }
+        }
+
+        /// <summary>
+        /// Detach a part without disposing it. Returns false if it is not attached here
+        /// </summary>
+        /// <param name="part"></param>
+        public bool DetachPart(WidgetMediatorBase part)
+        {
+            if (!_Parts.Remove(part))
+            {
+                return false;
+            }
+            part._Owner = null;
+            if (_Active)
+            {
+                part.OnWidgetDeactivate();
+            }
+            return true;
+        }
+
+        private void ForwardToParts(Action<WidgetMediatorBase> forward)
+        {
+            // Walks a copy, since a part may attach or detach others while it handles an event.
+            foreach (WidgetMediatorBase part in _Parts.ToArray())
+            {
+                if (ReferenceEquals(part._Owner, this))
+                {
+                    forward(part);
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +139,7 @@
         /// </summary>
         public virtual void OnPreWriteAction(object source, WriteItemsEventArgs eventArgs)
         {
+            ForwardToParts(part => part.OnPreWriteAction(source, eventArgs));
         }
 
         /// <summary>
@@ -66,6 +147,7 @@
         /// </summary>
         public virtual void OnPreReadAction(object source, ReadItemsEventArgs eventArgs)
         {
+            ForwardToParts(part => part.OnPreReadAction(source, eventArgs));
         }
 
         /// <summary>
@@ -73,7 +155,7 @@
         /// </summary>
         public virtual void OnPostWriteAction(object source, WriteResultItemsEventArgs eventArgs)
         {
-
+            ForwardToParts(part => part.OnPostWriteAction(source, eventArgs));
         }
 
         /// <summary>
@@ -81,7 +163,7 @@
         /// </summary>
         public virtual void OnPostReadAction(object source, ReadResultItemsEventArgs eventArgs)
         {
-
+            ForwardToParts(part => part.OnPostReadAction(source, eventArgs));
         }
 
         /// <summary>
@@ -89,6 +171,7 @@
         /// </summary>
         public virtual void OnPostEditAction(object sender, DataItemEventArgs eventArgs)
         {
+            ForwardToParts(part => part.OnPostEditAction(sender, eventArgs));
         }
 
         /// <summary>
@@ -96,6 +179,7 @@
         /// </summary>
         public virtual void OnDeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
+            ForwardToParts(part => part.OnDeviceValueChanged(sender, eventArgs));
         }
 
         /// <summary>
@@ -103,6 +187,7 @@
         /// </summary>
         public virtual void OnPreEditAction(object sender, DataItemEventArgs eventArgs)
         {
+            ForwardToParts(part => part.OnPreEditAction(sender, eventArgs));
         }
 
         /// <summary>
@@ -110,6 +195,8 @@
         /// </summary>
         public virtual void OnWidgetActivate()
         {
+            _Active = true;
+            ForwardToParts(part => part.OnWidgetActivate());
         }
 
         /// <summary>
@@ -117,6 +204,8 @@
         /// </summary>
         public virtual void OnWidgetDeactivate()
         {
+            _Active = false;
+            ForwardToParts(part => part.OnWidgetDeactivate());
         }
 
         /// <summary>
@@ -124,8 +213,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Only drops references. The controller, device and resource provider are not disposed
-            // here.
+            // Disposes the attached parts and drops references. The controller, device and
+            // resource provider are not disposed here.
             Dispose(true);
         }
 
@@ -139,6 +228,17 @@
             // _Log and _Name stay set. Subclasses that override this should call the base method.
             if (disposable)
             {
+                foreach (WidgetMediatorBase part in _Parts.ToArray())
+                {
+                    part._Owner = null;
+                    part.Dispose();
+                }
+                _Parts.Clear();
+                if (null != _Owner)
+                {
+                    _Owner._Parts.Remove(this);
+                    _Owner = null;
+                }
                 _Device = null;
                 _ResourceProvider = null;
                 _WidgetController = null;
